The pop-up queue stacks every message it receives, even when the same kind of pop-up is already on screen or already waiting. Two separate parts of the game can each raise a Congratulation pop-up for the same moment, so the player closes one and, a second later, gets an identical one. We want to mark chosen pop-up types in the inspector as non-stacking. A new message of a marked type should be ignored while one of that type is still open or still queued. Unmarked types, which are the default, must behave exactly as they do today.

Today `AddNewMessage` appends every incoming `UIPopUpMessage` to `messages` and calls `ShowFirstMessage` only when `CurrentPopUp` is null. `ShowFirstMessage` takes `messages[0]`, looks up the registered pop-up by its type, shows it and removes the entry. Nothing compares an incoming message with what is queued or displayed, so the queue is a plain list of everything anyone ever asked for.

That is fine for pop-ups that carry distinct content, such as `NewPackOpenned` with its "text" entry. It is wasteful for pop-ups that carry nothing. In the program, `UIController` and `UIOpenMore` each add `PopUpType.Congratulation` with a null input, and `UIOpenPopUpCondition` adds `Condition` the same way. When two of those fire close together, the player sees the same screen twice, with a forced one-second pause between the two copies. Because `CurrentPopUp` drives `GameController.TryPause`, the game also stays paused through both.

I want this to be opt-in per type and set in the inspector, next to `popUpList`. A serialized `PopUpType[] collapsedTypes`, empty by default, keeps every existing scene unchanged. In `Awake` I copy it into a `HashSet<PopUpType>` for lookup. Unlike the `popUps` dictionary, the set tolerates the same type being listed twice, so a careless inspector entry cannot throw. The `BootScene` example adds the manager through `AddComponent`, so the field may never be assigned there. It has an initializer, and I still null-check it in `Awake` so the manager starts cleanly either way.

I also considered deduplicating by comparing whole messages, type plus `InputObj`. The input is a `Dictionary<string, object>` with no value equality, so that comparison would be either wrong or elaborate. A per-type switch is simpler and easy to reason about. It is the designer's statement that one pop-up of this type at a time is enough. The drawback is that a later message's input is discarded when it collapses into an earlier one. That is why the switch belongs only on types like `Congratulation` or `Condition`, and I say so in the comment on the field.

The rule has two halves. The first is whether a message of the same type is already waiting in `messages`; `List.Exists` answers that without LINQ. The second is whether one is on screen right now. `CurrentPopUp` alone cannot tell me that. After the pop-up raises `ActionClose`, `CloseCoroutine` waits a real-time second, and `CurrentPopUp` stays set for that whole second even though the player has already dismissed it. Also, `CurrentPopUp` is the `UIBasePopUp` component, not the message, so it says nothing about which message it last showed. I therefore track a nullable `PopUpType openType`.

`openType` is set in `ShowFirstMessage` from `messages[0].PopUpType`. I set it after `CurrentPopUp` is assigned and before `Show` is called. If the dictionary lookup throws for an unregistered type, `openType` is not left pointing at something that never opened. If `Show` were ever to raise `ActionClose` synchronously, the clear in `CloseLastMessage` would still run afterwards. `CloseLastMessage` sets it back to null before starting the coroutine, and the empty-queue branch of `ShowFirstMessage` clears it as well.

The check lives in a small private `IsCollapsed(UIPopUpMessage)` that `AddNewMessage` consults before anything else. It returns false at once for types not in the set, so unmarked types pay only one hash lookup. A collapsed message is simply not added. It never reaches the list, never triggers `ShowFirstMessage`, and never touches the pause.

Example one: `collapsedTypes` holds `Congratulation`. `UIController` adds a Congratulation while nothing is shown. Under the present lines it is shown at once and the list becomes empty. Then `UIOpenMore` adds another while the first is still open. Today it joins `messages`, and one second after the player closes the first, `ShowFirstMessage` shows the second identical pop-up. With the change, `openType` equals `Congratulation` when the second arrives, so `IsCollapsed` returns true and it is dropped. When the first closes, the coroutine finds an empty queue, sets `CurrentPopUp` to null and unpauses one pop-up earlier than before.

Example two: the same setup, but the second Congratulation arrives during the one-second delay after the first was closed. `openType` is already null and the queue holds no Congratulation, so the message is queued and shown when the delay ends. I think that is right, because the player has already acknowledged the first one. Another edge: a `NewPackOpenned` arrives first, and then two Congratulations arrive while it is open. The first Congratulation is queued. The second is dropped because a queued message of its type exists. The order of the surviving messages is unchanged.

Nothing visible to callers changes. `AddMessage(UIPopUpMessage)` keeps its signature and still returns nothing, so a dropped message is as silent as a message sent when no instance exists. The uses in `MyStore`, `UIController`, `UIOpenMore`, `UIOpenPopUpCondition` and the level-flow tests compile as before. With the default empty array, all of them, including the two `AddMessage` calls in `LevelFlowTests`, get exactly today's queueing. The header comment at the top of the class needs a sentence on collapsing so it does not claim that every message is shown. The comment about the one-second delay stays true for the messages that are queued.

For manual checking I add a second context-menu entry next to the existing `Test`. It posts three `Congratulation` messages in a row. With `Congratulation` listed, only the first appears; without it, all three appear one after another. An automated test should pin down three things. With an empty `collapsedTypes`, two Congratulation messages both show. With `Congratulation` collapsed, a second one sent while the first is open is discarded, but one sent after the close delay has started is shown. A collapsed type queued behind a different type is deduplicated without reordering the queue.

The scope stays inside the manager. There are no new dependencies beyond `System.Collections.Generic`, which is already imported, no change to `UIPopUpMessage` or `UIBasePopUp`, and no change to how the pause is driven.

@@ -4,6 +4,8 @@
  * ActionClose, the manager waits one real-time second and then shows the next queued message. If
  * the queue is empty, it clears the current pop-up instead. Assigning the current pop-up also
  * drives the game's pause, so the game stays paused from the first pop-up until the queue drains.
+ * Types listed in collapsedTypes do not stack: a new message of such a type is dropped while
+ * another of the same type is still open on screen or still waiting in the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,15 @@
 public class UIPopUpManager : Singleton<UIPopUpManager>
 {
 	[SerializeField] UIBasePopUp[] popUpList;
+	// Pop-up types that should appear only once at a time. A collapsed message's input is
+	// discarded, so list only types whose pop-ups carry no per-message content.
+	[SerializeField] PopUpType[] collapsedTypes = new PopUpType[0];
 
 	List<UIPopUpMessage> messages = new List<UIPopUpMessage>();
+
+	HashSet<PopUpType> collapsed = new HashSet<PopUpType>();
+	// Type of the message whose pop-up is open right now; null once it raises ActionClose.
+	PopUpType? openType = null;
 
 	Dictionary<PopUpType, UIBasePopUp> popUps = new Dictionary<PopUpType, UIBasePopUp>();
 	
@@ -66,10 +75,25 @@
         {
             popUps.Add(popUp.Type, popUp);
         }
+
+        // Unlike popUps, the set ignores repeated entries, so listing a type twice is harmless.
+        collapsed.Clear();
+        if (collapsedTypes != null)
+        {
+            foreach (PopUpType type in collapsedTypes)
+            {
+                collapsed.Add(type);
+            }
+        }
     }
 
     private void AddNewMessage(UIPopUpMessage message)
     {        
+        if (IsCollapsed(message))
+        {
+            return;
+        }
+
         messages.Add(message);
 
         // During the one-second close delay the current pop-up is still set, so new messages only
@@ -80,8 +104,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the message's type is listed in collapsedTypes and a message of the same type
+    /// is either still open on screen or waiting in the queue. Such a message would only repeat
+    /// what the player sees or is about to see.
+    /// </summary>
+    private bool IsCollapsed(UIPopUpMessage message)
+    {
+        PopUpType type = message.PopUpType;
+        if (!collapsed.Contains(type))
+        {
+            return false;
+        }
+        if (openType.HasValue && openType.Value == type)
+        {
+            return true;
+        }
+        return messages.Exists(m => m.PopUpType == type);
+    }
+
     private void CloseLastMessage()
     {
+        // The pop-up is closed now even though CurrentPopUp stays set during the delay.
+        openType = null;
         StartCoroutine(CloseCoroutine());        
     }
 
@@ -104,11 +149,13 @@
             // The indexer throws if no registered pop-up has this message's type. The message is
             // removed only after Show is called, so the list holds it until then.
             CurrentPopUp = popUps[messages[0].PopUpType];
+            openType = messages[0].PopUpType;
             CurrentPopUp.Show(messages[0].InputObj);
             messages.RemoveAt(0);
         }
         else
         {
+            openType = null;
             CurrentPopUp = null;
         }
     }
@@ -139,5 +186,14 @@
         AddMessage(new UIPopUpMessage(type, intput));
     }
 
+    // With Congratulation listed in collapsedTypes only the first of these is shown.
+    [ContextMenu("Test Collapsed")]
+    private void TestCollapsed()
+    {
+        AddMessage(new UIPopUpMessage(PopUpType.Congratulation, null));
+        AddMessage(new UIPopUpMessage(PopUpType.Congratulation, null));
+        AddMessage(new UIPopUpMessage(PopUpType.Congratulation, null));
+    }
+
     #endregion test
 }
